A view can only bind one widget per property. When a panel repeats a widget under the same name, such as a row of slots that are all called Slot, the view reaches only the first, and a property like Button[] btnSlot is silently left unset. Let array properties of GameObject, Button, Image and Text be bound with the same go, btn, img and txt prefixes, receiving every widget of that name in hierarchy order, or an empty array when there is none. Single properties must keep binding exactly as they do now.

Init walks the public writable properties and decides from the type and the name prefix which widget each one wants. The type test is an exact comparison with GameObject, Button, Image or Text, so a property declared as Button[] matches none of the branches and falls through to the final continue. Nothing is assigned and nothing is reported. Even if it did match, FindChild stops at the first transform whose name equals the one asked for, so the present lookup has no way to hand back the second or third widget of a repeated name.

Take an owner with three children named Slot, each with a Button. A property Button btnSlot is bound to the Button of the first one, and that stays so. A property Button[] btnSlot stays null today, because typeof(Button[]) is not typeof(Button). With the new lines its element type is Button, the prefix test passes, the name becomes Slot, and the property receives an array of three Buttons. If the owner has no Slot at all, the single property is still left alone, while the array property gets an array of length zero.

I keep the prefix rules in one place by working out the widget type first: the element type for an array, the property type itself otherwise. The four branches then test that type and serve both shapes. The other way would be numbered names, Slot0, Slot1 and so on, collected until a gap. That forces a naming scheme on the panels and drops everything after a missing number without a word, whereas matching on the exact name follows the rule that single properties already use. A separate set of plural prefixes would only give view authors one more thing to remember.

Order matters, because callers will probably index into the array. FindChild checks a child, then searches below it, then moves on to the next sibling. The collecting method walks in that same order, so element zero of an array is the very widget that a single property of the same name gets. It also descends into a widget that has already matched, so a Slot nested inside another Slot is included, directly after its parent. I collect all the transforms before touching any component, so the search is finished by the time components are added.

Getting the actual value is the same job for one widget or for many: the GameObject itself, or the component, added when it is missing. I move that into a small method used by both paths, so an array of Image gains a missing Image on a widget just as a single Image property does. It returns object because both SetValue calls accept that, and a plain Object would be ambiguous with System and UnityEngine both imported.

Two shapes need care. A two-dimensional Button[,] is also an array with element type Button, but filling it with a single index would throw, so only arrays of rank one take the new path and the others are skipped as before. A jagged Button[][] has Button[] as its element type, matches no branch and is skipped too. For no matches I choose an empty array over null, since code that loops over the widgets then simply does nothing. The visible consequence is that a writable array property that already fits the prefixes is now overwritten during Init. Views such as LobbyUIView and RoomUIView derive from this class, so it still has to be checked that none of them fills such a property before calling the base Init.

A test should build a small hierarchy with repeated names at different depths and pin down the length and order of the array, that its first element equals the single binding, that a missing component is added on each widget, that no match gives length zero, and that a Button[,] property stays null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the generated views (LobbyUIView, RoomUIView, ...). Init binds every view property to
     /// the widget of the same name under the owner: goX gets the GameObject named X, btnX its
-    /// Button, imgX its Image and txtX its Text.
+    /// Button, imgX its Image and txtX its Text. An array property takes the same prefix and gets
+    /// the same from every widget named X, in hierarchy order, or an empty array when there is none.
     /// </summary>
     public class UIView
     {
@@ -20,23 +22,29 @@
             foreach (PropertyInfo p in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (!p.CanWrite) continue;
+                bool many = p.PropertyType.IsArray && p.PropertyType.GetArrayRank() == 1;
+                Type type = many ? p.PropertyType.GetElementType() : p.PropertyType;
                 string name;
-                if (p.PropertyType == typeof(GameObject) && p.Name.StartsWith("go")) name = p.Name.Substring(2);
-                else if (p.PropertyType == typeof(Button) && p.Name.StartsWith("btn")) name = p.Name.Substring(3);
-                else if (p.PropertyType == typeof(Image) && p.Name.StartsWith("img")) name = p.Name.Substring(3);
-                else if (p.PropertyType == typeof(Text) && p.Name.StartsWith("txt")) name = p.Name.Substring(3);
+                if (type == typeof(GameObject) && p.Name.StartsWith("go")) name = p.Name.Substring(2);
+                else if (type == typeof(Button) && p.Name.StartsWith("btn")) name = p.Name.Substring(3);
+                else if (type == typeof(Image) && p.Name.StartsWith("img")) name = p.Name.Substring(3);
+                else if (type == typeof(Text) && p.Name.StartsWith("txt")) name = p.Name.Substring(3);
                 else continue;
+
+                if (many)
+                {
+                    List<Transform> children = new List<Transform>();
+                    FindChildren(owner.transform, name, children);
+                    Array widgets = Array.CreateInstance(type, children.Count);
+                    for (int i = 0; i < children.Count; i++)
+                        widgets.SetValue(GetWidget(children[i], type), i);
+                    p.SetValue(this, widgets, null);
+                    continue;
+                }
 
                 Transform child = FindChild(owner.transform, name) ?? owner.transform.Find(name);
                 if (child == null) continue;
-                if (p.PropertyType == typeof(GameObject))
-                    p.SetValue(this, child.gameObject, null);
-                else
-                {
-                    Component c = child.GetComponent(p.PropertyType);
-                    if (c == null) c = child.gameObject.AddComponent(p.PropertyType);
-                    p.SetValue(this, c, null);
-                }
+                p.SetValue(this, GetWidget(child, type), null);
             }
         }
 
@@ -61,5 +69,24 @@
             }
             return null;
         }
+
+        // Same order as FindChild, so the first one collected is the one FindChild returns.
+        private static void FindChildren(Transform parent, string name, List<Transform> result)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == name) result.Add(child);
+                FindChildren(child, name, result);
+            }
+        }
+
+        private static object GetWidget(Transform child, Type type)
+        {
+            if (type == typeof(GameObject)) return child.gameObject;
+            Component c = child.GetComponent(type);
+            if (c == null) c = child.gameObject.AddComponent(type);
+            return c;
+        }
     }
 }
